When the connection is down or a page cannot be reached, the app zone shows a local error page and forgets the address the user wanted. Refresh then only reloads that error page, even once the network is back, and the history stores the path of the local file. Refresh on an error page should try the wanted page again, also when the connection was lost during a refresh. History should hold the wanted address instead of the file. A plain refresh while offline should also fall back to the English error page, as the other ways of loading do.

Both DoRefresh overloads that take an address overwrite their own strURL parameter when something is wrong. Offline, strURL becomes the path of urAppZoneunavailable.htm before anything else happens. Online, CheckURL receives strURL by ref and replaces it with urAppZonePageNotFound.htm if the HEAD request throws. From then on nothing in the form knows which page was asked for, because the only copy of the address has been written over.

The parameterless DoRefresh is where this hurts. It calls webBrowser1.Refresh with the Completely option, which reloads whatever the browser holds. If that is the local unavailable page, the user gets the same page again, and a restored connection makes no difference. The main window calls DoRefresh() as well as DoRefresh(strURL), so this is a path that users really reach.

History suffers from the same loss. webBrowser1_DocumentCompleted builds strNavItem from the node name, an asterisk and webBrowser1.Url. After a failed load that Url is a file address, so the entry points at the error page. Going back to it later most likely passes the file path into DoRefresh again, and CheckURL lets non-HTTP addresses through, so the stale error page appears even when the real page would load.

Take a request for an address ending in app?id=3 while offline, with the language set to en. Today strURL turns into the unavailable page's path, gets ?local=en appended, and is navigated to; the history entry carries that file address, and a later DoRefresh() reloads the file. With the new code strFailedURL keeps the address ending in app?id=3, the history entry ends in app?id=3&local=en, and a later DoRefresh() with the network up probes and opens app?id=3&local=en.

The second case starts from a good page. The browser shows an address ending in app?id=3&local=en, the connection drops, and the user presses refresh. Today webBrowser1.Url is pointed at the error page and the earlier address is gone. In the new version DoRefresh() passes the current Url to ShowErrorPage before leaving the page. The next refresh strips the language parameter and adds it once more, which gives the same address back.

I consider letting the browser go back one step instead of remembering an address. That does not work for a first load, where there is no earlier page, nor for an address rejected by CheckURL, which the browser never visits. An explicit field is the only thing that covers every case, so strFailedURL holds the address as the caller gave it.

The question is then when that field counts. I do not want to clear it from every navigation event, because links followed inside the browser do not pass through DoRefresh. IsErrorPageShown therefore asks for both a remembered address and a browser Url that is a file. If the user leaves the error page by a link, the field may be stale, but the Url is no longer a file and the field is ignored. OpenPage empties it before it navigates to a page that passed the check.

Retries must not add to the history a second time. The failed request has already been recorded under the wanted address if the caller asked for recording, and a refresh of a good page never records. So DoRefresh() always opens the remembered address with false. One consequence remains as with any plain refresh today: links followed after it are not recorded until a DoRefresh with recording on runs.

The two overloads with an address are nearly the same code, and putting the new field into both copies would be asking for drift. I move the shared path into OpenPage and keep the one difference in the overload without a flag: an empty address does nothing while online, yet still shows the unavailable page while offline. With the flag, an empty address online still fails the probe and ends on the not-found page. A null address there still fails at IndexOf, because RemoveLocalParameter hands a null back unchanged.

The connection check needs care, since a retry depends on it. DoRefresh(string) builds a new NetworkManager every time, while the other two overloads reuse the field. Whether IsConnected looks at the network afresh on each call or relies on something read at construction is still to be checked. IsOnline takes the safer of the two habits and builds a new one, and Load uses it too, so the form has a single way of asking.

CheckURL becomes a plain yes or no answer instead of rewriting its argument, which is what allows OpenPage to keep the address. The probe itself stays as it is, including the 10000 millisecond timeout. Refresh on a not-found page therefore sends that HEAD request again and can block the calling thread for as long as a first load can. I accept this, because probing is the only way to learn that the page has returned.

The parameterless overload also lacks the fallback to the en folder that the others have, so a language without its own unavailable page leads to a missing file. GetErrorPagePath gives all paths the same rule. Offline I also leave out the Refresh call that follows setting the Url: it would come straight after the navigation has started and may act on the page being left. The timer is still switched on in every branch.

The language parameter is stripped by three copies of the same test, one of them in FormClosing. OpenPage and the history entry both need the address with the parameter, so I put stripping and adding into two small methods and let FormClosing use the first. The text rules are unchanged: the form with the ampersand is removed if present, otherwise the bare one. FormClosing still ignores file pages. Saving strFailedURL there would be tempting, but a section could then start on a missing page again and again.

Tests should pin down the pairs. An address opened offline is the one navigated to by DoRefresh() once online; two refreshes in a row offline do not lose it; a good page refreshed offline comes back afterwards. The history should gain exactly one entry for a recorded failed load followed by a successful retry, and that entry must not be a file address. A refresh on a normal web page while online must still reload it completely, and an address that fails the probe twice should remain available for a third attempt.

@@ -5,7 +5,9 @@
  * writes the last web URL back to that cache. Each DoRefresh overload normalizes the local
  * language parameter, swaps in local error pages when offline or unreachable, and sets
  * blnNeedSavedHistory, which DocumentCompleted reads to decide whether to push the page onto
- * urAppZoneHistory. Element handlers are bound in DocumentCompleted and retried by a one-second
+ * urAppZoneHistory. While an error page stands in for a web page, strFailedURL keeps the wanted
+ * address so that DoRefresh() can try it again. Element handlers are bound in
+ * DocumentCompleted and retried by a one-second
  * timer. A click on an element whose id starts with urDrive- calls a web service, checks disk
  * space, records the item through dmManager and queues its icon download.
  */
@@ -62,6 +64,12 @@
         private bool blnNeedSavedHistory = true;
 
         /// <summary>
+        /// Address that was asked for when an error page was shown in its place, as the caller gave
+        /// it. Only meaningful while IsErrorPageShown returns true; a successful OpenPage empties it.
+        /// </summary>
+        private string strFailedURL = string.Empty;
+
+        /// <summary>
         /// Assigned by the caller; when null, no history is recorded and Load skips clearing it.
         /// </summary>
         public HistoryManager urAppZoneHistory;
@@ -104,12 +112,7 @@
                         }
                     }
 
-                    if (networkManager == null)
-                    {
-                        networkManager = new NetworkManager();
-                    }
-                    
-                    if(networkManager.IsConnected())
+                    if(IsOnline())
                     {
                         SystemInfo.hturDriveFiles["AppStoreHistoryURL"] = XMLHelper.ReadDefaultLanguage(Constants.strAppConfigPath, "urAppZoneHomePage");
                         this.strHomePage = SystemInfo.hturDriveFiles["AppStoreHistoryURL"] as string;
@@ -206,75 +209,58 @@
         }
 
         /// <summary>
-        /// Navigates to strURL and records the result in history. When offline, strURL is replaced
-        /// by the localized unavailable page, or by the en copy if that file is missing. The
-        /// language parameter is then normalized, and CheckURL may swap in the not-found page.
+        /// Navigates to strURL and records the result in history. An empty address does nothing
+        /// while online; offline it still brings up the unavailable page.
         /// </summary>
         public void DoRefresh(string strURL)
         {
-            if (networkManager == null)
-            {
-                networkManager = new NetworkManager();
-            }
-            networkManager = new NetworkManager();
-            if (!networkManager.IsConnected())
-            {
-                strURL = Constants.strurAppZonePageError + SystemInfo.DefaultLanguage + "\\urAppZoneunavailable.htm";
-
-                if (!File.Exists(strURL))
-                {
-                    strURL = Constants.strurAppZonePageError + "en" + "\\urAppZoneunavailable.htm";
-                }
-            }
-
-            if (string.IsNullOrEmpty(strURL)) return;
-
-            if (!string.IsNullOrEmpty(strURL))
-            {
-                if (strURL.IndexOf("&local=" + SystemInfo.DefaultLanguage) > -1)
-                {
-                    strURL = strURL.Replace("&local=" + SystemInfo.DefaultLanguage, string.Empty);
-                }
-                else if (strURL.IndexOf(("&local=" + SystemInfo.DefaultLanguage).Replace("&", string.Empty)) > -1)
-                {
-                    strURL = strURL.Replace(("&local=" + SystemInfo.DefaultLanguage).Replace("&", string.Empty), string.Empty);
-                }
-            }
-
-            if (strURL.IndexOf("?") > -1)
-            {
-                strURL = strURL + "&local=" + SystemInfo.DefaultLanguage;
-            }
-            else
-            {
-                strURL = strURL + "?" + "&local=".Replace("&", string.Empty) + SystemInfo.DefaultLanguage;
+            if (string.IsNullOrEmpty(strURL) && IsOnline()) return;
+
+            OpenPage(strURL, true);
+        }
+
+        /// <summary>
+        /// Navigates to strURL with the language parameter added. When offline, or when CheckURL
+        /// rejects the address, an error page is shown instead and strURL is remembered.
+        /// </summary>
+        private void OpenPage(string strURL, bool blnSaveHistory)
+        {
+            if (!IsOnline())
+            {
+                ShowErrorPage(AddLocalParameter(GetErrorPagePath("urAppZoneunavailable.htm")), strURL, blnSaveHistory);
+                return;
             }
 
             // CheckURL runs after the parameter is added, so the HEAD probe targets the exact URL
             // that will be navigated.
-            CheckURL(ref strURL);
-
-            this.blnNeedSavedHistory = true;
+            string strPageURL = AddLocalParameter(strURL);
+            if (!CheckURL(strPageURL))
+            {
+                ShowErrorPage(GetErrorPagePath("urAppZonePageNotFound.htm"), strURL, blnSaveHistory);
+                return;
+            }
+
+            this.strFailedURL = string.Empty;
+            this.blnNeedSavedHistory = blnSaveHistory;
             // Navigation is asynchronous; history recording and handler binding happen later, in
             // webBrowser1_DocumentCompleted.
-            this.webBrowser1.Navigate(strURL, false);
-        }
-
-        /// <summary>
-        /// Probes an HTTP URL with a HEAD request; other URLs, such as local pages, are left as they
-        /// are. On any exception, including an HTTP error status thrown by GetResponse, strURL
-        /// becomes the local not-found page.
-        /// </summary>
-        private void CheckURL(ref string strURL)
-        {
-            bool blnURLError = false;
+            this.webBrowser1.Navigate(strPageURL, false);
+        }
+
+        /// <summary>
+        /// Probes an HTTP URL with a HEAD request; other URLs, such as local pages, count as
+        /// reachable. Returns false on any exception, including an HTTP error status thrown by
+        /// GetResponse.
+        /// </summary>
+        private bool CheckURL(string strURL)
+        {
             try
             {
                 // WebRequest.Create gives a non-HTTP request for absolute file paths, so local
-                // error pages return here unchanged. A string that is not a valid URI throws and
-                // is treated as an error.
+                // pages are accepted here without a probe. A string that is not a valid URI throws
+                // and is treated as an error.
                 HttpWebRequest httpWebRequest = WebRequest.Create(strURL) as HttpWebRequest;
-                if (httpWebRequest == null) return;
+                if (httpWebRequest == null) return true;
                 // The probe runs on the calling thread and can block it for up to 10 seconds per
                 // navigation.
                 httpWebRequest.Timeout = 10000;
@@ -287,92 +273,49 @@
             }
             catch
             {
-                blnURLError = true;
-            }
-
-            if (blnURLError)
-            {
-                strURL = Constants.strurAppZonePageError + SystemInfo.DefaultLanguage + "\\urAppZonePageNotFound.htm";
-
-                if (!File.Exists(strURL))
-                {
-                    strURL = Constants.strurAppZonePageError + "en" + "\\urAppZonePageNotFound.htm";
-                }
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Same steps as DoRefresh(string), except that flg decides whether the loaded page is
-        /// added to history; passing false loads it without recording an entry.
+        /// added to history, and that an empty address online ends on the not-found page.
         /// </summary>
         public void DoRefresh(string strURL, bool flg)
         {
-            if (networkManager == null)
-            {
-                networkManager = new NetworkManager();
-            }
-            
-            if (!networkManager.IsConnected())
-            {
-                strURL = Constants.strurAppZonePageError + SystemInfo.DefaultLanguage + "\\urAppZoneunavailable.htm";
-
-                if (!File.Exists(strURL))
-                {
-                    strURL = Constants.strurAppZonePageError + "en" + "\\urAppZoneunavailable.htm";
-                }
-            }
-
-
-            if (!string.IsNullOrEmpty(strURL))
-            {
-                //make sure url's format is http://host/?a=b&local=languageType
-
-                if (strURL.IndexOf("&local=" + SystemInfo.DefaultLanguage) > -1)
-                {
-                    strURL = strURL.Replace("&local=" + SystemInfo.DefaultLanguage, string.Empty);
-                }
-                else if (strURL.IndexOf(("&local=" + SystemInfo.DefaultLanguage).Replace("&", string.Empty)) > -1)
-                {
-                    strURL = strURL.Replace(("&local=" + SystemInfo.DefaultLanguage).Replace("&", string.Empty), string.Empty);
-                }
-            }
-
-            if (strURL.IndexOf("?") > -1)
-            {
-                strURL = strURL + "&local=" + SystemInfo.DefaultLanguage;
+            OpenPage(strURL, flg);
+        }
+
+        /// <summary>
+        /// Reloads the current page without recording history, and starts the timer so element
+        /// handlers are bound again after the reload. On an error page it tries the wanted address
+        /// again. When offline it shows the unavailable page and keeps the address for later.
+        /// </summary>
+        public void DoRefresh()
+        {
+            if (!IsOnline())
+            {
+                // On an error page the address remembered before stays the wanted one.
+                string strWantedURL = this.strFailedURL;
+                if (this.webBrowser1.Url != null && !this.webBrowser1.Url.IsFile)
+                {
+                    strWantedURL = this.webBrowser1.Url.ToString();
+                }
+                ShowErrorPage(GetErrorPagePath("urAppZoneunavailable.htm"), strWantedURL, false);
+            }
+            else if (IsErrorPageShown())
+            {
+                // The failed request was recorded already if its caller wanted that.
+                OpenPage(this.strFailedURL, false);
             }
             else
             {
-                strURL = strURL + "?" + "&local=".Replace("&", string.Empty) + SystemInfo.DefaultLanguage;
-            }
-
-            CheckURL(ref strURL);
-            if (string.IsNullOrEmpty(strURL)) return;
-            this.blnNeedSavedHistory = flg;
-            webBrowser1.Navigate(strURL, false);
-        }
-
-        /// <summary>
-        /// Reloads the current page without recording history, and starts the timer so element
-        /// handlers are bound again after the reload. When offline it first points the browser at
-        /// the localized unavailable page, without the en fallback used by the other overloads.
-        /// </summary>
-        public void DoRefresh()
-        {
-            if (networkManager == null)
-            {
-                networkManager = new NetworkManager();
-            }
-            
-            if (!networkManager.IsConnected())
-            {
-                string stringFilePath = Constants.strurAppZonePageError + SystemInfo.DefaultLanguage + "\\urAppZoneunavailable.htm";
-                this.webBrowser1.Url = new Uri(stringFilePath);
-
-            }
-            this.blnNeedSavedHistory = false;
-            // Completely makes the browser fetch the page again instead of using its cache.
-            this.webBrowser1.Refresh(WebBrowserRefreshOption.Completely);
+                this.blnNeedSavedHistory = false;
+                // Completely makes the browser fetch the page again instead of using its cache.
+                this.webBrowser1.Refresh(WebBrowserRefreshOption.Completely);
+            }
             this.timer1.Enabled = true;
         }
 
@@ -431,6 +374,46 @@
             AddTheEventTotheURDriveHtmlControl();
         }
 
+        /// <summary>
+        /// Asks a new NetworkManager each time, so a retry never relies on an earlier state.
+        /// </summary>
+        private bool IsOnline()
+        {
+            networkManager = new NetworkManager();
+            return networkManager.IsConnected();
+        }
+
+        /// <summary>
+        /// Path of a local error page in the current language, or of the en copy if it is missing.
+        /// </summary>
+        private static string GetErrorPagePath(string strFileName)
+        {
+            string strPath = Constants.strurAppZonePageError + SystemInfo.DefaultLanguage + "\\" + strFileName;
+            if (!File.Exists(strPath))
+            {
+                strPath = Constants.strurAppZonePageError + "en" + "\\" + strFileName;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Shows a local error page in place of strURL and remembers strURL for DoRefresh().
+        /// </summary>
+        private void ShowErrorPage(string strErrorPage, string strURL, bool blnSaveHistory)
+        {
+            this.strFailedURL = strURL;
+            this.blnNeedSavedHistory = blnSaveHistory;
+            this.webBrowser1.Navigate(strErrorPage, false);
+        }
+
+        /// <summary>
+        /// True while the browser holds a local page that stands in for a remembered address.
+        /// </summary>
+        private bool IsErrorPageShown()
+        {
+            return !string.IsNullOrEmpty(this.strFailedURL) && this.webBrowser1.Url != null && this.webBrowser1.Url.IsFile;
+        }
+
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // DocumentCompleted also fires for frames; waiting for Complete handles the page once,
@@ -441,7 +424,10 @@
 
             if (this.urAppZoneHistory != null && this.webBrowser1.Url != null && this.blnNeedSavedHistory == true)
             {
-                string strNavItem = SystemInfo.AppZoneSiteToNodeName(this.AppZoneSite) + "*" + this.webBrowser1.Url;
+                // An error page is recorded under the address it stands in for, so that going back
+                // to the entry tries the real page again.
+                string strPageURL = IsErrorPageShown() ? AddLocalParameter(this.strFailedURL) : this.webBrowser1.Url.ToString();
+                string strNavItem = SystemInfo.AppZoneSiteToNodeName(this.AppZoneSite) + "*" + strPageURL;
                 this.urAppZoneHistory.Goto(strNavItem);
             }
         }
@@ -687,18 +673,7 @@
             // leave the previous cache value untouched.
             if (this.webBrowser1.Url != null && !this.webBrowser1.Url.IsFile)
             {
-                string strCurrentPath = this.webBrowser1.Url.ToString();
-                if (!string.IsNullOrEmpty(strCurrentPath))
-                {
-                    if (strCurrentPath.IndexOf("&local=" + SystemInfo.DefaultLanguage) > -1)
-                    {
-                        strCurrentPath = strCurrentPath.Replace("&local=" + SystemInfo.DefaultLanguage, string.Empty);
-                    }
-                    else if (strCurrentPath.IndexOf(("&local=" + SystemInfo.DefaultLanguage).Replace("&", string.Empty)) > -1)
-                    {
-                        strCurrentPath = strCurrentPath.Replace(("&local=" + SystemInfo.DefaultLanguage).Replace("&", string.Empty), string.Empty);
-                    }
-                }
+                string strCurrentPath = RemoveLocalParameter(this.webBrowser1.Url.ToString());
                 switch (AppZoneSite)
                 {
                     case urAppZoneSite.AppStore:
@@ -718,6 +693,31 @@
         }
 
         /// <summary>
+        /// Removes the parameter for the current language, with its leading ampersand if it has one.
+        /// </summary>
+        private static string RemoveLocalParameter(string strURL)
+        {
+            if (string.IsNullOrEmpty(strURL)) return strURL;
+
+            string strParameter = "local=" + SystemInfo.DefaultLanguage;
+            if (strURL.IndexOf("&" + strParameter) > -1)
+            {
+                return strURL.Replace("&" + strParameter, string.Empty);
+            }
+            return strURL.Replace(strParameter, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure the URL ends with the language parameter: ?a=b&amp;local=languageType
+        /// </summary>
+        private static string AddLocalParameter(string strURL)
+        {
+            strURL = RemoveLocalParameter(strURL);
+            string strSeparator = strURL.IndexOf("?") > -1 ? "&" : "?";
+            return strURL + strSeparator + "local=" + SystemInfo.DefaultLanguage;
+        }
+
+        /// <summary>
         /// Queries WMI Win32_LogicalDisk for the application's drive. The device id is the path
         /// root without its trailing backslash, so C:\ becomes C:. The FreeSpace value is in bytes.
         /// </summary>
